A request can wait forever. If a server accepts the connection and then never answers, neither the success nor the error action runs, and the app shows a spinner until someone cancels. Let the owner of a client set a limit on how long its requests may wait for the server. A request that exceeds it should end through the error action as a general connection failure, recognisable as a timeout, and never as a user cancellation. Time spent writing the body should not count. Nonsensical limits should be refused. Without a limit, everything must behave as today.

MakeRequest builds the HttpWebRequest, registers it in _requestMap, and goes on to ProcessRequestThen or straight to ProcessResponse. Both rely on the Begin/End pattern: BeginGetRequestStream for the body and BeginGetResponse for the answer. From there everything depends on a callback. If the server accepts the connection and goes silent, the callback is never called, the entry stays in _requestMap, and neither successAction nor errorAction runs.

The obvious remedy would be the Timeout property of HttpWebRequest, perhaps set in an override of the platform hook. It does not help here, because that property is documented to govern only the synchronous calls and to have no effect on BeginGetResponse or BeginGetRequestStream. With the asynchronous pattern the client has to keep its own clock and call Abort itself, the same call Cancel already makes.

So I want an optional ResponseTimeout on the client, null by default. With null no clock is ever created, no deadline is stored, and the error path goes through GetWrappedException as it does now. It is read once, when the request is registered, so changing it affects later requests and leaves those in flight alone. I put it on the class and not on IHttpService, because other implementers of that interface probably exist and would stop compiling.

What exactly should be timed matters more than the timer itself. One clock over the whole call would punish a large upload on a slow phone connection although the server is doing nothing wrong. I therefore time only the waiting: the clock starts before BeginGetRequestStream, stops once the stream is handed over, and starts afresh before BeginGetResponse. It ends when the response callback runs. Reading the response body is not covered, since by then the server has answered.

There is one caveat I want in the property's summary. Some platforms buffer the body and send it only after the response has been asked for, and in that case the transfer falls inside the second wait. I cannot separate the two from this class, so the comment tells whoever picks a limit to leave room for it.

Take a limit of 30 seconds and a GET to a server that accepts and never replies. At present BeginGetResponse stays pending and no action is invoked. With the deadline, the timer fires at 30 seconds, marks the request as expired and aborts it; the callback then fails in EndGetResponse and errorAction receives an LfWebException. Now take a POST under the same limit where the stream arrives after 5 seconds, writing takes 40, and the answer comes 10 seconds later. That is 55 seconds in all, yet no single wait exceeds 30, so it succeeds just as it does today.

The error needs care because an abort looks the same whoever asked for it. The summary on Cancel says an aborted request fails with RequestCanceled, which maps to Canceled, and user interface code probably stays quiet on that status. A timeout must not be swallowed that way. I report it as GeneralConnectionFailure, a status callers already have to handle, with a WebException of status Timeout as the inner exception for anyone who wants to tell the two apart. A new member of the status enum would be neater, but that type is defined elsewhere and a switch over it may not expect another value.

The deadline also has to be reachable from ProcessRequestThen and ProcessResponse. Both are protected virtual, so adding a parameter could break overriding classes. Keeping a second dictionary keyed by the same RestRequest, under the same lock as _requestMap, leaves the signatures alone. The two places that remove the request from _requestMap release its deadline within the same lock, so a request instance that is sent again cannot pick up a stale one.

MakeRequest keeps its own deadline in a local that the error action captures, and assigns it only after _requestMap.Add has succeeded. That matters when the same RestRequest is sent twice at once. The second Add throws, its local is still null, and its error is mapped as before, without disturbing the deadline of the first.

The awkward race is between the timer and the response. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a late one could abort a request whose wait is over. Each wait therefore gets a number, and an expiry carrying an old number does nothing. Either the response callback stops the clock first and no timeout occurs, or the expiry wins and is recorded before the response is taken. In the second case I treat any failure as the timeout, whichever exception the platform happens to raise for the abort, and keep that exception as the innermost one.

Abort is called after the deadline's own lock is released. It may run the response callback on the same thread, and that callback takes the lock on _requestMap and then runs the caller's code. Holding a lock across all of that would invite a deadlock, since releasing a deadline takes the two locks in the opposite order.

Cancel has to release the deadline just before it aborts. Otherwise the clock might run out between the abort and the callback, and a deliberate cancellation would surface as a connection failure. Releasing it also means that a cancel during the body write leaves nothing to restart when the response wait begins. If the limit has already run out when Cancel is called, the timeout stands, and I adjust the summary to say so.

The setter should reject values that cannot work. Zero or a negative span would mean an instant failure, or, at minus one millisecond, a timer that never fires, which null already expresses. The timer has an upper bound too, so I cap the limit at int.MaxValue milliseconds, a little under 25 days. Throwing ArgumentOutOfRangeException at the assignment is kinder than a failure inside every later request.

Tests should pin down a silent local listener with a short limit, expecting one error with GeneralConnectionFailure and a Timeout status inside; the same listener with Cancel called early, expecting Canceled; and a body written more slowly than the limit, expecting success. They should also check that the same RestRequest can be sent again after a timeout, that zero and negative limits are refused while null is accepted, and that a client without a limit still gets an ordinary late answer.

@@ -28,6 +28,124 @@
 		/// error action.
 		/// </summary>
 		readonly Dictionary<RestRequest, HttpWebRequest> _requestMap = new Dictionary<RestRequest, HttpWebRequest> ();
+		/// <summary>
+		/// Deadlines of the requests in flight, guarded by the lock on _requestMap. A request made
+		/// without a ResponseTimeout has no entry.
+		/// </summary>
+		readonly Dictionary<RestRequest, ResponseDeadline> _deadlineMap = new Dictionary<RestRequest, ResponseDeadline> ();
+
+		static readonly TimeSpan MaxResponseTimeout = TimeSpan.FromMilliseconds (int.MaxValue);
+
+		TimeSpan? _responseTimeout;
+
+		/// <summary>
+		/// How long a request may wait for the server, or null (the default) for no limit. The
+		/// wait for the request stream and the wait for the response each get the full time;
+		/// writing the body and reading the response body are not timed. A platform that buffers
+		/// the body sends it during the wait for the response, so leave room for uploads. A change
+		/// applies to requests made afterwards.
+		/// </summary>
+		public TimeSpan? ResponseTimeout {
+			get {
+				return _responseTimeout;
+			}
+			set {
+				// Both comparisons are false for null.
+				if (value <= TimeSpan.Zero || value > MaxResponseTimeout)
+					throw new ArgumentOutOfRangeException (nameof (value));
+				_responseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Aborts one request when a single wait for the server exceeds the limit. Every Restart
+		/// grants the full limit again.
+		/// </summary>
+		sealed class ResponseDeadline
+		{
+			readonly object _sync = new object ();
+			readonly HttpWebRequest _httpRequest;
+			readonly TimeSpan _limit;
+			System.Threading.Timer _timer;
+			// Numbers the waits, so a timer callback that was already queued when its wait ended
+			// can be recognised and ignored.
+			int _wait;
+			bool _hasExpired;
+
+			public ResponseDeadline (HttpWebRequest httpRequest, TimeSpan limit)
+			{
+				_httpRequest = httpRequest;
+				_limit = limit;
+			}
+
+			public bool HasExpired {
+				get {
+					lock (_sync) {
+						return _hasExpired;
+					}
+				}
+			}
+
+			public void Restart ()
+			{
+				lock (_sync) {
+					Stop ();
+					// Once expired, the request is being aborted and there is nothing left to time.
+					if (!_hasExpired)
+						_timer = new System.Threading.Timer (Expire, _wait, _limit, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			public void Stop ()
+			{
+				lock (_sync) {
+					_wait++;
+					_timer?.Dispose ();
+					_timer = null;
+				}
+			}
+
+			void Expire (object wait)
+			{
+				lock (_sync) {
+					if ((int)wait != _wait)
+						return;
+					_hasExpired = true;
+					Stop ();
+				}
+				// Outside the lock, since Abort may run the response callback on this thread.
+				_httpRequest.Abort ();
+			}
+		}
+
+		ResponseDeadline FindDeadline (RestRequest restRequest)
+		{
+			lock (_requestMap) {
+				ResponseDeadline deadline;
+				_deadlineMap.TryGetValue (restRequest, out deadline);
+				return deadline;
+			}
+		}
+
+		void ReleaseDeadline (RestRequest restRequest)
+		{
+			lock (_requestMap) {
+				FindDeadline (restRequest)?.Stop ();
+				_deadlineMap.Remove (restRequest);
+			}
+		}
+
+		/// <summary>
+		/// A timeout is reported as a general connection failure; the inner WebException has the
+		/// status Timeout and keeps the exception raised by the abort.
+		/// </summary>
+		static Exception GetTimeoutException (Exception ex)
+		{
+			var timeoutException = new WebException ("The server did not answer in time.", ex, WebExceptionStatus.Timeout, null);
+			return new LfWebException (timeoutException.Message, timeoutException) {
+				ExceptionStatus = LfWebExceptionStatus.GeneralConnectionFailure
+			};
+		}
 
 		/// <summary>
 		/// Routes any exception from the action to the error callback instead of letting it escape,
@@ -152,13 +270,22 @@
 
 		/// <summary>
 		/// Any failure, including one thrown by successAction, reaches errorAction after
-		/// GetWrappedException maps it.
+		/// GetWrappedException maps it. A request that exceeded ResponseTimeout is reported as a
+		/// timeout instead.
 		/// </summary>
 		public virtual void MakeRequest (RestRequest restRequest, Action<RestResponse> successAction, Action<Exception> errorAction, Action<DownloadProgressChangedEventArgs> downloadProgressAction)
 		{
+			// Stays null without a ResponseTimeout, or when the request could not be registered.
+			ResponseDeadline deadline = null;
+
 			// wrap all the possible exceptions thrown.
 			Action<Exception> newErrorAction = exp => {
-				Exception newException = GetWrappedException (exp);
+				deadline?.Stop ();
+				// The limit can only run out before the response is taken, so any failure after
+				// that belongs to the timeout.
+				Exception newException = deadline != null && deadline.HasExpired
+					? GetTimeoutException (exp)
+					: GetWrappedException (exp);
 				errorAction?.Invoke (newException);
 			};
 
@@ -184,6 +311,11 @@
 				// during either phase.
 				lock (_requestMap) {
 					_requestMap.Add (restRequest, httpRequest);
+					var responseTimeout = ResponseTimeout;
+					if (responseTimeout != null) {
+						deadline = new ResponseDeadline (httpRequest, responseTimeout.Value);
+						_deadlineMap.Add (restRequest, deadline);
+					}
 				}
 
 				Action continueAction = () => {
@@ -196,6 +328,7 @@
 					Action<Exception> requestErrorAction = exp => {
 						lock (_requestMap) {
 							_requestMap.Remove (restRequest);
+							ReleaseDeadline (restRequest);
 						}
 						newErrorAction (exp);
 					};
@@ -214,8 +347,11 @@
 			// in a POST this completes with a request stream object
 			// see: http://msdn.microsoft.com/en-us/library/2dash5w6(v=vs.110).aspx
 
+			FindDeadline (restRequest)?.Restart ();
 			httpRequest.BeginGetRequestStream (result => {
 				TryCatch (() => {
+					// Writing the body is not waiting for the server, so the clock stops here.
+					FindDeadline (restRequest)?.Stop ();
 					// when we get back the request stream to write to, write the body to this stream
 					using (var body = httpRequest.EndGetRequestStream (result)) {
 						restRequest.ProcessRequestStream (body);
@@ -237,6 +373,7 @@
 				TryCatch (() => {
 					BaseApp.EnsureCurrentCulture ();
 					lock (_requestMap) {
+						ReleaseDeadline (restRequest);
 						_requestMap.Remove (restRequest);
 					}
 
@@ -326,6 +463,9 @@
 				}, errorAction);
 			};
 
+			// Must come first: the callback releases the deadline and may run before
+			// BeginGetResponse returns.
+			FindDeadline (restRequest)?.Restart ();
 			httpRequest.BeginGetResponse (getResponseCallback, null);
 		}
 
@@ -445,7 +585,7 @@
 
 		/// <summary>
 		/// Does nothing for a null request or one not in the map. An aborted request fails with
-		/// RequestCanceled, which maps to Canceled.
+		/// RequestCanceled, which maps to Canceled, unless its ResponseTimeout had already run out.
 		/// </summary>
 		public virtual void Cancel (RestRequest restRequest)
 		{
@@ -457,6 +597,8 @@
 							var util = Mvx.IoCProvider.Resolve<INLogUtil> ();
 							util.Trace ($"Aborted {httpRequest.RequestUri}");
 						}
+						// Without its deadline the request cannot be reported as a timeout any more.
+						ReleaseDeadline (restRequest);
 						httpRequest.Abort (); // silently catches Exception
 					}
 				}
